The inertia wizard writes a new moment of inertia to the servo, and nothing remembers what was there before. A user who dislikes how the axis behaves with the new value must have noted the old one to get back to it. We want the inertia model to be able to put back the value that was in effect before the change, and to say whether there is anything to put back. Re-reading the parameter after a write must not lose the old value, and one axis must never receive another axis's value. Existing reads and writes keep working as they do.

The reading method ends with a chain of servo calls, and when the last one returns 1u the inertia value lands in the caller's ref argument and the method reports true. That is all that happens in the success branch. The value passes through the model and is not kept. The writing method is just as plain: it sends the new number for info.id and turns a 1u into true. Once that call succeeds, the number it replaced exists only where a caller happened to save it.

That matters because inertia is a value people try out. An estimate is written, the axis is run, and sometimes the earlier setting was better. The model is the natural place to remember the earlier setting, since both the read and the write go through it and it already holds the axis ID they share. Leaving it to each view model would mean repeating the same bookkeeping, with the same traps, in the auto-adjust wizard and the inertia wizard.

The main trap is deciding which read counts. If every successful read simply replaced the remembered value, a screen that refreshes after writing would overwrite the old number with the new one, and restoring would do nothing useful. So I remember the value read only while nothing has been changed. Once a write has moved the parameter away from it, later reads still fill the caller's argument but leave the remembered number alone.

Take a drive that holds 120. Today a read gives 120, a write of 170 returns true, a second read gives 170, and the model has no trace of 120. With the change, the first read remembers 120 and the write of 170 marks the inertia as changed. The second read still hands 170 to the caller but keeps 120. Restoring then writes 120, sets the caller's argument to 120 and returns true, and after that there is nothing left to restore.

The changed mark comes from comparing the written value with the remembered one, not from the mere fact of a write. If the drive was read at 120, then set to 170, and the user types 120 back in, the parameter is where it started and offering a restore would be misleading. The same comparison lets the restore go through the ordinary write method: writing the remembered value clears the mark by itself, so there is no second place that has to keep the state right.

I considered having the write method read the current value from the servo just before it writes. That would cover callers that write without reading first, but it adds a servo call to every write, and I would have to decide what a failed read means for a write that works today. I prefer to leave the sequence of servo calls for reading and writing exactly as it is. The cost is that a write with no earlier successful read on that axis has nothing to go back to, and the model says so.

The axis needs care. Both methods address whatever axis was last selected, so a value remembered for one axis would be wrong, and possibly harmful, on another. Selecting a different axis therefore forgets it. Selecting the same axis again does not, because the auto-adjust view model passes its axis ID into this model and may well do so more than once for one axis. Wiping the old value on a repeated call with the same ID would lose it for no reason.

The write method takes the parameter info from its caller, so in principle it can be given some other parameter's ID. I only track the write when that ID matches the one that came with the remembered value; otherwise the comparison would set two unrelated numbers against each other. I keep the whole info value and not just its ID, because the restore can then hand it to the existing write method, and I need no assumption about the ID's exact numeric type.

Failures follow the rule the class already uses, where only 1u is success. If the write of 170 is refused, the changed mark is not touched and the method returns false as it does now. If the restore is refused, it returns false, leaves the caller's argument alone and keeps the mark, so the user can try again. A read that fails anywhere in the chain remembers nothing, because the bookkeeping sits inside the branch that is reached only after all the calls have succeeded.

For callers, the existing signatures and return values stay the same, and nothing has to be adapted. What is new is a read-only property that tells whether a restore is possible, which a view model can bind a button's enabled state to, and a method that performs it. The method takes the inertia value by ref in the same manner as the read method, so the displayed number can be updated without another trip to the servo.

The tests already select an axis, read the inertia and write an estimate, so the new cases fit beside them. They should pin that a restore after a read and a write brings back the first value, that a second read between the write and the restore does not disturb it, and that two writes in a row, say 170 and then 200, still lead back to 120. They should also pin that a restore with nothing changed returns false and leaves the argument untouched.

The axis rule deserves its own case: read and write on one axis, select another, and check that no restore is offered; then do the same while selecting the first axis again, and check that it still is. One limit remains. The remembered value lives in the model instance, so it is gone when the wizard creates a new one. That seems right for undoing a trial within one session, and storing it longer would be a different feature. The comment at the top of the file should state the new behaviour.

@@ -4,6 +4,8 @@
  * axis it stores. GetInertiaPrmInfo finds the parameter's ID, fetches its info and reads its
  * current value. SetInertiaValue writes a new value keyed by info.id, the field GetInertiaPrmInfo
  * fills. A servo call counts as successful only when it returns 1u.
+ * RestoreInertiaValue puts back the last value GetInertiaPrmInfo read before SetInertiaValue
+ * changed it. That value is kept per instance and is forgotten when another axis is selected.
  */
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
@@ -33,6 +35,31 @@
         private uint m_AxisCompID;
         private string m_strColon = string.Empty;
 
+        /// <summary>
+        /// True once GetInertiaPrmInfo has read a value on the selected axis; the two fields below
+        /// mean nothing before that.
+        /// </summary>
+        private bool m_HasOriginal;
+        private EvlavanServoPRMINFO m_OriginalInfo;
+        private uint m_OriginalInertia;
+
+        /// <summary>
+        /// True while the last value written differs from m_OriginalInertia.
+        /// </summary>
+        private bool m_InertiaChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when RestoreInertiaValue has a value to put back on the selected axis.
+        /// </summary>
+        public bool CanRestoreInertia
+        {
+            get { return m_InertiaChanged; }
+        }
+
         #endregion
 
         #region Lifecycle
@@ -51,6 +78,13 @@
 
         public void SetAxisCompID(uint axisCompID)
         {
+            // A remembered value belongs to one axis only. Selecting the same axis again keeps it.
+            if (axisCompID != m_AxisCompID)
+            {
+                m_HasOriginal = false;
+                m_InertiaChanged = false;
+            }
+
             m_AxisCompID = axisCompID;
         }
 
@@ -70,6 +104,15 @@
                 (_functionServo.YeGetPrmInfoIF(m_AxisCompID, nID, ref info) == 1u) &&
                 (_functionServo.YeGetPrmValueIF(m_AxisCompID, 0, info.id, ref inertiaVal) == 1u))
             {
+                // Until something is changed, the value just read is the one to go back to. After a
+                // change, a fresh read returns the new value and must not replace the old one.
+                if (!m_InertiaChanged)
+                {
+                    m_OriginalInfo = info;
+                    m_OriginalInertia = inertiaVal;
+                    m_HasOriginal = true;
+                }
+
                 result = true;
             }
 
@@ -83,6 +126,33 @@
             // Only info.id is read from info; any return other than 1u gives false.
             if(_functionServo.YeSetPrmValueIF(m_AxisCompID, 0, info.id, inertiaVal) == 1u)
             {
+                // Writing the original value again leaves nothing to restore. Writes to any
+                // parameter other than the one read are not tracked.
+                if (m_HasOriginal && info.id == m_OriginalInfo.id)
+                {
+                    m_InertiaChanged = (inertiaVal != m_OriginalInertia);
+                }
+
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes back the inertia value that was read before SetInertiaValue changed it.
+        /// </summary>
+        /// <param name="inertiaVal">Receives the restored value; untouched if false is returned.</param>
+        /// <returns>False if there is nothing to restore or the servo call fails.</returns>
+        public bool RestoreInertiaValue(ref uint inertiaVal)
+        {
+            bool result = false;
+
+            // A successful write of the original value clears m_InertiaChanged; after a failed one
+            // the restore can be tried again.
+            if (m_InertiaChanged && SetInertiaValue(m_OriginalInfo, m_OriginalInertia))
+            {
+                inertiaVal = m_OriginalInertia;
                 result = true;
             }
 
